The postings statement form fills its date range with the registration month only. Anyone who wants the quarter, the year up to the registration month or the whole year has to work out both dates and enter them by hand, including the right last day of the month, and a slip there gives a statement for the wrong period. Users should be able to pick these common ranges, and return to the registration month, in one step from the end-date field. The choice should be available only when the form is in date mode, and the dates set on opening should stay as they are.

Konfiguruj sets deDataOd to the first day of the registration month and deDataDo to its last day, using RokEwidencji and MiesiacEwidencji from ParametryFK. That is the only ready-made range these lines provide. The form knows the registration year and month, yet it uses them once and leaves every wider range to manual entry. The values needed to compute the quarter or the year are already at hand, so the gap is one of convenience and accuracy and needs nothing from the DAL.

I want four choices: the registration month, the quarter containing it, the year from January up to it, and the whole year. All four have the same shape, a first month and a last month within the registration year. So the natural core is one method that takes two month numbers and writes both editors, and the opening default becomes simply the case where both numbers are the registration month. With Konfiguruj calling the same method, there is only one place that knows how a month turns into a first and last day.

For the way in, I prefer an extra button inside the end-date editor that opens a small menu. A new control on the form surface would need a position that I would have to guess from this class, whereas an editor button takes its place within deDataDo. Attaching the menu as the editor's context menu is another possibility, but it would take the place of the usual text menu with copy and paste, and few people would discover it. The cost of the button is a little text width, so it has to be checked that a full date still fits in deDataDo.

The calendar button of a date editor raises the same ButtonClick event as any other button in it. The handler therefore has to compare the pressed button with the one I add and open the menu only for that one. Without that check, opening the calendar would also drop the range menu on top of it.

The mode matters as well. The form has a period mode and a date mode, driven by rbZaOkres, and the comment in its handler says that the one handler covers both because the event also fires on unchecking. Changing dates in period mode would be misleading, since the date editors are probably not what the report uses then. So the button is enabled exactly when rbZaOkres is not checked, and that same handler is the right place to keep it current.

There is an ordering trap here. If the designer code wires CheckedChanged before it sets the initial Checked value, the handler runs inside InitializeComponent, before the rest of the constructor. A button created in the constructor body would still be null at that moment. Creating it in the field initializer avoids this, because field initializers run before the constructor body. The state is also set explicitly when the menu is built, so it is correct even if the event never fires during start-up.

The menu is built in the constructor and not in Konfiguruj, so a repeated configuration cannot add a second button or duplicate items. The constructor is too early to read ParametryFK, which Konfiguruj relies on, so each item reads the year and month only at the moment it is clicked. Because the menu strip is created in code and belongs to no container, I dispose it when the form is disposed.

Take a registration year of 2012 and month 5. Today the form opens with 2012-05-01 and 2012-05-31, and the second quarter has to be typed. With the new method the opening dates are the same two. The quarter item computes (5 - 1) / 3 * 3 + 1, which is 4 in integer arithmetic, and sets 2012-04-01 to 2012-06-30. The year-to-date item gives 2012-01-01 to 2012-05-31, and the whole-year item gives 2012-01-01 to 2012-12-31.

The edges of the quarter formula hold: month 3 gives a first month of 1 and month 12 gives 10, so the last month never exceeds 12. The last day still comes from DateTime.DaysInMonth, so with month 2 of 2012 the month item and the year-to-date item both end on the 29th. All ranges stay within the calendar year of RokEwidencji, which is how the present default already treats that year and month. A month outside 1 to 12 fails in the opening default today and would still fail there.

A test should pin down the opening dates for a 30-day month and a leap February, and then the quarter for months 1, 3, 4 and 12. It should also confirm that the range button is disabled in period mode, becomes enabled on switching to dates and is disabled again on switching back. Clicking the calendar button must not open the range menu. After any choice both editors should remain open to manual correction, since the menu only assigns their values.

@@ -25,6 +25,14 @@
         /// </summary>
         private RapZestawienieKsiegowan2DAL _RapZestawienieKsiegowan2DAL;
 
+        /// <summary>
+        /// Extra button in the end-date editor that opens the menu of ready-made date ranges.
+        /// Created here because rbZaOkres_CheckedChanged may fire inside InitializeComponent.
+        /// </summary>
+        private readonly DXE.Controls.EditorButton _przyciskZakresuDat = new DXE.Controls.EditorButton(DXE.Controls.ButtonPredefines.Ellipsis);
+
+        private readonly ContextMenuStrip _menuZakresuDat = new ContextMenuStrip();
+
         public FormZestawienieKsiegowan2()
         {
             InitializeComponent();
@@ -36,6 +44,8 @@
             // value.
             nudSprOd.Minimum = 0;
             nudSprDo.Minimum = 0;
+
+            UtworzMenuZakresuDat();
         }
 
         protected override void Konfiguruj()
@@ -44,8 +54,7 @@
 
             // Defaults the date range to the whole registration month: for month 4 the end day is
             // 30, from DateTime.DaysInMonth.
-            deDataOd.DateTime = new DateTime(ParametryFK.RokEwidencji, ParametryFK.MiesiacEwidencji, 1);
-            deDataDo.DateTime = new DateTime(ParametryFK.RokEwidencji, ParametryFK.MiesiacEwidencji, DateTime.DaysInMonth(ParametryFK.RokEwidencji, ParametryFK.MiesiacEwidencji));
+            UstawZakresDat(ParametryFK.MiesiacEwidencji, ParametryFK.MiesiacEwidencji);
 
             lueZatwierdzone.Properties.DataSource = _RapZestawienieKsiegowan2DAL.Zatwierdzone();
             // Each default EditValue is matched against the "Key" column (ValueMember) of the list
@@ -78,6 +87,48 @@
 
             lueWydrukWalut.Properties.DataSource = _RapZestawienieKsiegowan2DAL.WydrukWalut();
             lueWydrukWalut.EditValue = "N";
+        }
+
+        /// <summary>
+        /// Adds the range button to the end-date editor and fills its menu. The items read
+        /// ParametryFK only when clicked, because it is not needed before Konfiguruj.
+        /// </summary>
+        private void UtworzMenuZakresuDat()
+        {
+            _menuZakresuDat.Items.Add("Miesiąc ewidencji", null, (s, e) => UstawZakresDat(ParametryFK.MiesiacEwidencji, ParametryFK.MiesiacEwidencji));
+            _menuZakresuDat.Items.Add("Kwartał ewidencji", null, (s, e) =>
+            {
+                // Integer division gives 1, 4, 7 or 10 as the first month of the quarter.
+                int pierwszyMiesiac = (ParametryFK.MiesiacEwidencji - 1) / 3 * 3 + 1;
+                UstawZakresDat(pierwszyMiesiac, pierwszyMiesiac + 2);
+            });
+            _menuZakresuDat.Items.Add("Od początku roku do miesiąca ewidencji", null, (s, e) => UstawZakresDat(1, ParametryFK.MiesiacEwidencji));
+            _menuZakresuDat.Items.Add("Cały rok", null, (s, e) => UstawZakresDat(1, 12));
+
+            _przyciskZakresuDat.Enabled = !rbZaOkres.Checked;
+            deDataDo.Properties.Buttons.Add(_przyciskZakresuDat);
+            deDataDo.ButtonClick += deDataDo_ButtonClick;
+
+            Disposed += (s, e) => _menuZakresuDat.Dispose();
+        }
+
+        private void deDataDo_ButtonClick(object sender, DXE.Controls.ButtonPressedEventArgs e)
+        {
+            // The calendar button raises the same event and must not open the menu.
+            if (e.Button == _przyciskZakresuDat)
+                _menuZakresuDat.Show(deDataDo, 0, deDataDo.Height);
+        }
+
+        /// <summary>
+        /// Sets both date editors to whole months of the registration year, from the first day of
+        /// miesiacOd to the last day of miesiacDo.
+        /// </summary>
+        private void UstawZakresDat(int miesiacOd, int miesiacDo)
+        {
+            int rok = ParametryFK.RokEwidencji;
+
+            deDataOd.DateTime = new DateTime(rok, miesiacOd, 1);
+            deDataDo.DateTime = new DateTime(rok, miesiacDo, DateTime.DaysInMonth(rok, miesiacDo));
         }
 
         /// <summary>
@@ -172,6 +223,9 @@
 
         private void rbZaOkres_CheckedChanged(object sender, EventArgs e)
         {
+            // Ready-made ranges write to the date editors, so they are offered only in date mode.
+            _przyciskZakresuDat.Enabled = !rbZaOkres.Checked;
+
             // CheckedChanged also fires when the button is unchecked, so this single handler
             // covers both modes. The designer's ReadOnly defaults match the initial period mode.
             if (rbZaOkres.Checked)
